A filter value with an unknown presentation type, or a thread entry whose flags match no known thread presentation, is accepted silently. So is a processing message with an unknown level. The mistake surfaces only later, when the value is drawn, far from the code that made it. Such values should be refused on creation, with an error that identifies the offending entry. Valid values must behave as before.

Both constructors here take what they are given and keep it. FilterPresentationModel assigns presentationType straight to its property and accepts flags as a plain int, and ProcessingMessage does the same with level. In C# an enum parameter can hold any number after a cast, so the type alone does not protect either class. The code that draws a filter value switches on PresentationType and casts Flags to ThreadPresentation, and the processing view picks an icon by the message's level. A wrong number therefore travels from the place that made it to the place that draws it, and whatever goes wrong there says little about its source.

The constructors are the right place to stop this, because they still know the text, the id and the message that came with the bad number, and the stack trace still points at the culprit. Checking in the drawing code would leave the origin unknown. Falling back to a default, such as treating an unknown level as an error, would hide a programming mistake and show the user something nobody meant. I prefer an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence naming the entry. For a processing message the sentence quotes the message itself, so its content is not lost when the object is refused.

Take a model of type Enum with text "Main", id 12 and flags 7, where 7 is no member of ThreadPresentation. Today the object is built and the 7 waits for the cast. With the check, construction fails on flags, reports 7 as the actual value and names thread 12 "Main". Similarly, new ProcessingMessage((ProcessingMessageLevel) 9, "Some events were lost") gives an object with level 9 today; afterwards it fails on level, reports 9 and quotes the text. The same message at Warning is created exactly as before.

The flags check has to apply to Enum models only. Flags is an optional argument that means something for threads, and a text model with an odd number there is harmless, so it stays accepted. The presentation type is checked first, so an unknown type is reported as such whatever its flags are. I leave null or empty text alone in both classes: an entry without text may be poor, but it is not the fault addressed here, and refusing it could break callers that work. One thing still has to be checked: that the code building thread entries never combines several flags into one number, since a combination without a member of its own would now be refused.

Tests should pin down that each defined level and presentation type is still accepted, that each defined thread presentation passes for an Enum model, and that a String model with flags 7 is still built. For the three refusals they should assert the parameter name, the actual value and that the entry's text appears in the message.

@@ -73,8 +73,28 @@
   /// <summary>What a filter shows for a value: text, or for a thread its id, name and flags.</summary>
   public sealed class FilterPresentationModel
   {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The presentation type is unknown, or the flags of an <see cref="PresentationModelType.Enum"/> model are not a <see cref="Other.ThreadPresentation"/>.
+    /// </exception>
     public FilterPresentationModel(PresentationModelType presentationType, string text, string tooltip = null, int id = 0, int flags = 0, bool bFlag = false)
     {
+      if (!Enum.IsDefined(typeof(PresentationModelType), presentationType))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(presentationType),
+          presentationType,
+          $"The filter value \"{text}\" has an unknown presentation type.");
+      }
+
+      // The flags of an Enum model are shown as a ThreadPresentation; a text model does not use them.
+      if (presentationType == PresentationModelType.Enum && !Enum.IsDefined(typeof(Other.ThreadPresentation), flags))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(flags),
+          flags,
+          $"The filter value of thread {id} \"{text}\" has flags that are not a known thread presentation.");
+      }
+
       PresentationType = presentationType;
       Text = text;
       Tooltip = tooltip;
@@ -167,8 +187,18 @@
   /// <summary>A message of a snapshot's processing.</summary>
   public sealed class ProcessingMessage
   {
+    /// <exception cref="ArgumentOutOfRangeException">The level is unknown.</exception>
     public ProcessingMessage(ProcessingMessageLevel level, string message)
     {
+      if (!Enum.IsDefined(typeof(ProcessingMessageLevel), level))
+      {
+        // Quote the message, so that what it reports is not lost with it.
+        throw new ArgumentOutOfRangeException(
+          nameof(level),
+          level,
+          $"The processing message \"{message}\" has an unknown level.");
+      }
+
       Level = level;
       Message = message;
     }
